A dialog controller based on this class cannot turn down what the user has entered. The data source is saved only after the modal form has returned OK, and by then the form is closed. A derived controller that finds a missing or contradictory value at that point can only save it anyway or lose the user's input.

Derived controllers should be able to report input problems when the user confirms. The user then sees the messages over the dialog, which stays open with its input, and nothing is saved. Cancelling must never be blocked. Dialogs that are not actually shown stay unchecked, and controllers that report nothing behave as today.

The parameterless ShowDialog creates the form inside a using statement, calls SetDataSource, and then calls ShowDialog(Form), which blocks until the modal form is finished. Only when that call has returned DialogResult.OK does SaveData run. So the base class first sees the user's confirmation at a moment when the form is no longer on screen and is about to be disposed by the using statement.

That order is the cause of the gap. SaveData is virtual, and GlobaleEinstellungenController does override it and call the base version, but SaveData returns void and runs too late to keep the dialog open. A derived controller that wants to refuse an entry there can skip the save or throw. In both cases the form goes away together with what was typed. A form could cancel its own closing, but then each form has to build this itself, and the rule moves out of the controller that owns the data source.

The right moment for the check is the form's FormClosing event. WinForms raises it for a modal form after DialogResult has been set and before the modal loop ends. If a handler sets e.Cancel, WinForms resets DialogResult to None and the loop goes on, so the user is back in the same window with every control as it was. ShowDialog(Form) does not return at all in that case, which means that the existing comparison with DialogResult.OK and the SaveData call behind it need no change.

The obvious alternative is a loop around ShowDialog(Form) that shows the form again while the input is refused. I decide against it for two reasons. The form would visibly disappear and come back, and its Shown event would fire a second time, which may repeat start-up work in some forms. Worse, ShowDialog(Form form, bool doNotActuallyShowDialog) can deliver OK without showing anything, and ZahlungsausgangVorschauController overrides this method. With a refusal that nobody can correct, such a loop would never end.

Moving SaveData itself into the closing handler would also keep the form open when a save fails, but it would change behaviour that exists today. An exception from SyncToDatabase would then be raised inside the message loop and would no longer reach the caller of ShowDialog directly. Overrides of SaveData may also rely on the form having finished. I therefore leave saving where it is and put only the check in front of closing.

For derived controllers I add GetInputErrors, which returns one message per problem, and its default is an empty array. A sequence of strings suits this better than a bool, because the user should learn everything that is wrong at once, and an override can simply use yield return. ShowInputErrors displays the messages, one per line, in a warning box owned by the form and titled with the form's own text. It is a separate virtual method so that a controller can present the messages differently, and the base class needs no fixed text of its own.

The handler CheckInputBeforeClosing has two early exits. If e.Cancel is already true, the form has refused to close by itself, and a second complaint on top would only confuse. If Form.DialogResult is anything other than OK, the user is leaving without saving, and the check must not trap them in the window. Otherwise the handler copies the messages into a list, so that a lazy sequence is enumerated only once. It sets e.Cancel before it shows the messages, so the refusal is already recorded when the box appears. I subscribe after SetDataSource, so handlers that the form registers in its constructor or while receiving its data source run before mine.

Take a controller whose override yields "Name fehlt." while the name is empty. The user leaves the field blank and presses OK. With the present lines, ShowDialog(Form) returns DialogResult.OK, SaveData runs with the empty name, and the caller gets OK. With the new lines, the list has a Count of 1, e.Cancel becomes true, the box shows "Name fehlt.", and SaveData is not reached. If the user then enters a name and presses OK again, the list has a Count of 0, the form closes, SaveData runs once and the caller gets OK.

If the same user presses Cancel with the blank name, DialogResult is Cancel in the handler, GetInputErrors is not called, and ShowDialog returns Cancel exactly as before. A controller without an override always gets a Count of 0 and also sees no difference. That matters because callers such as PayPalCredentialsController compare the result of ShowDialog with DialogResult.OK, and their comparison keeps its meaning.

The case with doNotActuallyShowDialog needs a clear rule. No window is shown, so FormClosing is not raised for it, and OK is delivered and saved as today. I keep this on purpose, because nobody could correct the input and a message would have no dialog to return to. The comment on that method should say so, since someone who writes an override of GetInputErrors might otherwise expect it to guard every save. The comments on the class, on ShowDialog and on SaveData also need the new condition, or they would promise a save after every OK.

Tests should use a small controller with a simple form that sets its DialogResult when it is shown. They should pin down that a reported problem keeps the form open and SaveData uncalled, that a second, clean OK saves exactly once, and that Cancel never asks for problems. ShowInputErrors can be overridden there to record the messages, so no box blocks the run. One more test should cover the dialog that is not shown: it should return OK and save without calling GetInputErrors.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using privaNix;
 using privaNix.Dialog;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Grundlage der Dialog-Controller mit eigenem Formular: erstellt Datenquelle und Formular, übergibt die Datenquelle,
-    /// zeigt das Formular modal und speichert die Datenquelle nach OK.
+    /// zeigt das Formular modal und speichert die Datenquelle nach OK. Meldet <see cref="GetInputErrors"/> fehlerhafte
+    /// Eingaben, bleibt das Formular trotz OK offen, und es wird nichts gespeichert.
     /// </summary>
     /// <typeparam name="TController">ist der Controller selbst; <see cref="Run"/> erstellt ihn.</typeparam>
     /// <typeparam name="TForm">ist das Formular des Dialogs.</typeparam>
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Erstellt Datenquelle und Formular, zeigt das Formular modal und speichert nach OK die Datenquelle.
+        /// Solange <see cref="GetInputErrors"/> Meldungen liefert, schließt OK das Formular nicht; Abbrechen geht immer.
         /// </summary>
         public DialogResult ShowDialog()
         {
@@ -63,6 +67,7 @@
             using (Form = CreateForm())
             {
                 SetDataSource();
+                Form.FormClosing += CheckInputBeforeClosing;
                 var eErgebnis = ShowDialog(Form);
                 if (eErgebnis == DialogResult.OK)
                 {
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Zeigt <paramref name="form"/> modal über <see cref="ParentForm"/>; mit <paramref name="doNotActuallyShowDialog"/>
-        /// wird das Formular nicht gezeigt und OK geliefert.
+        /// wird das Formular nicht gezeigt und OK geliefert. <see cref="GetInputErrors"/> wird dann nicht gefragt,
+        /// weil niemand die Eingaben korrigieren könnte.
         /// </summary>
         protected virtual DialogResult ShowDialog(Form form, bool doNotActuallyShowDialog = false)
         {
@@ -99,7 +105,56 @@
         }
 
         /// <summary>
-        /// Schreibt die Datenquelle in die Datenbank, wenn sie das selbst kann.
+        /// Liefert je fehlerhafter Eingabe eine Meldung für den Benutzer; ohne Meldung darf das Formular mit OK schließen.
+        /// </summary>
+        /// <remarks>
+        /// Wird bei jedem OK gefragt, solange das Formular noch offen ist, aber nicht beim Abbrechen. Abgeleitete Controller
+        /// prüfen hier ihre <see cref="DataSource"/>; ohne Überschreibung gilt jede Eingabe als richtig.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetInputErrors()
+        {
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Zeigt die Meldungen aus <see cref="GetInputErrors"/> über dem noch offenen Formular.
+        /// </summary>
+        /// <param name="errors">sind die Meldungen, mindestens eine.</param>
+        protected virtual void ShowInputErrors(IReadOnlyList<string> errors)
+        {
+            MessageBox.Show(
+                Form,
+                string.Join(Environment.NewLine, errors),
+                Form.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Hält das Formular nach OK offen, solange <see cref="GetInputErrors"/> Meldungen liefert.
+        /// </summary>
+        private void CheckInputBeforeClosing(object sender, FormClosingEventArgs e)
+        {
+            // Das Formular hat das Schließen selbst abgelehnt, oder der Benutzer verlässt es ohne OK.
+            if (e.Cancel || Form.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            var errors = new List<string>(GetInputErrors());
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // WinForms setzt DialogResult danach auf None zurück; das Formular bleibt modal und behält die Eingaben.
+            e.Cancel = true;
+            ShowInputErrors(errors);
+        }
+
+        /// <summary>
+        /// Schreibt die Datenquelle in die Datenbank, wenn sie das selbst kann. Läuft erst, wenn der Dialog mit OK beendet ist;
+        /// Eingaben ablehnen kann nur <see cref="GetInputErrors"/>.
         /// </summary>
         protected virtual void SaveData()
         {
